The magnitude comparisons in the velocity condition do not agree with each other. Equality is approximate, but greater-than and less-than compare exactly. So a magnitude just above the compare value can count as equal and greater at the same time, and as not less-or-equal.

Near zero it goes the other way. A body that has almost stopped never counts as having a magnitude equal to 0, even though a vector comparison against zero already treats the same velocity as equal.

All six magnitude comparisons should share one notion of equality. It should tolerate small rounding and residual motion, including near zero.

When `_valueType` is Magnitude, `OnEvaluate` reads `velocity.magnitude` and the compare value from `_floatValueVar`, then switches on `_magnitudeComparison`. IsEqualTo and IsNotEqualTo go through `Mathf.Approximately`. The four ordering cases use the raw `>`, `>=`, `<` and `<=` operators. So two different ideas of equality sit side by side in one switch, and a user who picks different operators on the same pair of numbers gets answers that contradict each other.

Take a magnitude of 1.0000001, which is about 1.00000012 as a float, against a compare value of 1. `Mathf.Approximately` allows a difference of roughly one millionth of the larger value, here about 1e-6. The difference is about 1.2e-7, so IsEqualTo is true. IsGreaterThan is also true, because 1.00000012 > 1. IsLessThanOrEqualTo is false, although the condition just said the two values are equal. A graph that branches on "equal" in one place and "less or equal" in another can take both branches or neither.

The second weakness is near zero, where the relative test becomes far stricter than float rounding. `Mathf.Approximately(3e-6, 0)` allows a difference of only about 3e-12, so it is false. IsGreaterThan 0 is true for a body whose physics velocity is just settling noise. The vector branch behaves differently. Its comment already says Unity's Vector2 and Vector3 equality operators are approximate, and Unity defines them as two vectors lying within 1e-5 of each other. So comparing that same velocity against a zero vector says "equal", while comparing its magnitude against 0 says "not equal". "Magnitude IsEqualTo 0" is the natural way to ask whether something has stopped, and today it is practically never true.

I want one equality predicate that every magnitude comparison derives from. IsEqualTo returns it. IsNotEqualTo negates it. IsGreaterThan is "not equal and strictly greater", and IsGreaterThanOrEqualTo is "equal or strictly greater", with the less-than pair mirrored. For any two finite values, exactly one of equal, greater and less then holds, and the or-equal variants are exactly the union of their parts.

For the predicate, I keep `Mathf.Approximately` and add an absolute floor: two magnitudes also count as equal when their difference is below `Vector3.kEpsilon`, which is 1e-5 and the same distance Unity's vector equality uses. Replacing `Mathf.Approximately` with a purely absolute check would be simpler. But it would make equality exact for large magnitudes, where float spacing exceeds 1e-5, and would break IsEqualTo checks that work today. With the "or", every pair that counts as equal now still counts as equal, and only pairs whose magnitudes are below 10 are added. I name the floor in a private constant set to `Vector3.kEpsilon` and document why it has that value, rather than scattering a literal.

I move the comparison into a small private static method that takes the value, the compare value and the comparison. A second static method holds the equality predicate. The magnitude case in `OnEvaluate` then shrinks to computing the two floats and returning the method's result. That also removes the `break` after the block, which would otherwise become unreachable and draw a compiler warning. The helper ends with `return false` for an enum value no case handles. That keeps today's behaviour for such values and repeats the existing comment about when that line is reached. The final `return false` of `OnEvaluate` remains reachable through the value-type and vector switches, so its comment stays true.

Applying the new lines to the two examples: for 1.00000012 against 1, equality holds, so IsEqualTo, IsGreaterThanOrEqualTo and IsLessThanOrEqualTo are true, and IsGreaterThan and IsLessThan are false. For 3e-6 against 0, the absolute floor applies because 3e-6 < 1e-5, so IsEqualTo is true and IsGreaterThan is false. A magnitude of 0.5 against 1 is unaffected. Neither test calls it equal, so IsLessThan stays true and IsGreaterThan stays false.

Some edge cases need checking. The comment that a magnitude is never negative, so against -1 IsGreaterThan is always true and IsLessThan always false, still holds. The difference is at least 1, well above both tolerances, so equality is false and the strict comparisons decide as before. The comment claiming 0.9999999 counts as equal to 1 now sits in the removed switch. I fold its substance into the predicate's documentation instead of leaving it stranded.

NaN from a variable makes every comparison false except IsNotEqualTo, as today, because both tolerance tests and both orderings fail on NaN. The "exactly one holds" claim therefore applies only to finite values, and I word the documentation that way. An infinite compare value against a finite magnitude is never equal: `Mathf.Approximately`'s tolerance becomes infinite but the difference is not strictly below it, and the absolute test fails too. So IsLessThan stays true.

The vector branch keeps its logic untouched. I only tighten its two comments so they say that the operators' tolerance is the distance the magnitude floor mirrors. That connection is the point of the change, and a future reader changing one side should know about the other. The `OnEvaluate` summary also gains a sentence that magnitude equality and ordering agree.

Nothing about the serialized fields, enum names or their order changes, so saved assets and the custom editor are unaffected. The editor casts `enumValueIndex` to `TargetType` and `ValueType` and switches on their members, and all of those stay as they are. The physics test that adds a `VelocityCondition` keeps compiling. Its outcome changes only if it compares magnitudes that lie within the new tolerance of each other. That is probably not the case, but it still has to be checked against its expected values.

A test should pin down the contradiction case and the resting case. For the first, use a Rigidbody moving at a magnitude a hair above the compare value and assert that IsGreaterThan is false while IsGreaterThanOrEqualTo and IsLessThanOrEqualTo are both true. For the second, use a Rigidbody whose velocity is a few millionths, and assert that magnitude IsEqualTo 0 matches vector IsEqualTo a zero vector. A third case, 0.5 against 1, should confirm that ordinary ordering is unchanged.

@@ -113,9 +113,17 @@
         private Variable _v3ValueVar;
 
         /// <summary>
+        /// Smallest absolute difference at which two magnitudes are told apart. It matches the
+        /// distance Unity's Vector2 and Vector3 equality operators tolerate between two vectors,
+        /// so a magnitude comparison and a vector comparison agree on a body that has settled.
+        /// </summary>
+        private const float MagnitudeTolerance = Vector3.kEpsilon;
+
+        /// <summary>
         /// Reads the velocity of the target picked by _targetType, then compares either its
         /// magnitude or the vector itself. Only the component and variable pair for that target
-        /// type is read; the other pairs are ignored.
+        /// type is read; the other pairs are ignored. Magnitude equality and ordering agree: a
+        /// magnitude that counts as equal to the compare value is never also greater or less.
         /// </summary>
         protected override bool OnEvaluate() {
             // Stays zero when the target component cannot be resolved, and the comparison still
@@ -183,18 +191,8 @@
                         float value = velocity.magnitude;
                         float compareValue = _floatValueVar.GetValue(_floatValue);
 
-                        switch(_magnitudeComparison) {
-                            // Mathf.Approximately absorbs float rounding, so a magnitude of
-                            // 0.9999999 counts as equal to 1.
-                            case MagnitudeComparison.IsEqualTo: return Mathf.Approximately(value, compareValue);
-                            case MagnitudeComparison.IsNotEqualTo: return !Mathf.Approximately(value, compareValue);
-                            case MagnitudeComparison.IsGreaterThan: return value > compareValue;
-                            case MagnitudeComparison.IsGreaterThanOrEqualTo: return value >= compareValue;
-                            case MagnitudeComparison.IsLessThan: return value < compareValue;
-                            case MagnitudeComparison.IsLessThanOrEqualTo: return value <= compareValue;
-                        }
-                    }
-                    break;
+                        return CompareMagnitude(value, compareValue, _magnitudeComparison);
+                    }
                 case ValueType.Vector:
                     // The 2D target compares against the Vector2 value and ignores the Vector3
                     // value. The cast drops z, which is always 0 for this target.
@@ -203,7 +201,8 @@
 
                         switch (_vectorComparison) {
                             // Unity's Vector2 equality operator is approximate and tolerates tiny
-                            // float differences.
+                            // float differences, up to the same distance MagnitudeTolerance allows
+                            // between two magnitudes.
                             case VectorComparison.IsEqualTo: return compareValue == (Vector2) velocity;
                             case VectorComparison.IsNotEqualTo: return compareValue != (Vector2) velocity;
                         }
@@ -212,7 +211,8 @@
 
                         switch (_vectorComparison) {
                             // Unity's Vector3 equality operator is approximate, so rounding noise
-                            // in the velocity does not break IsEqualTo.
+                            // in the velocity does not break IsEqualTo. Its tolerance is the
+                            // distance MagnitudeTolerance mirrors for magnitude comparisons.
                             case VectorComparison.IsEqualTo: return compareValue == velocity;
                             case VectorComparison.IsNotEqualTo: return compareValue != velocity;
                         }
@@ -222,5 +222,36 @@
             // Reached only for an enum value no case handles.
             return false;
         }
+
+        /// <summary>
+        /// Compares a velocity magnitude with a value. All six comparisons rest on the same
+        /// equality test, so for any two finite values exactly one of IsEqualTo, IsGreaterThan
+        /// and IsLessThan holds, and the OrEqualTo comparisons are the union of their parts.
+        /// </summary>
+        private static bool CompareMagnitude(float value, float compareValue, MagnitudeComparison comparison) {
+            bool equal = IsMagnitudeEqual(value, compareValue);
+
+            switch (comparison) {
+                case MagnitudeComparison.IsEqualTo: return equal;
+                case MagnitudeComparison.IsNotEqualTo: return !equal;
+                case MagnitudeComparison.IsGreaterThan: return !equal && value > compareValue;
+                case MagnitudeComparison.IsGreaterThanOrEqualTo: return equal || value > compareValue;
+                case MagnitudeComparison.IsLessThan: return !equal && value < compareValue;
+                case MagnitudeComparison.IsLessThanOrEqualTo: return equal || value < compareValue;
+            }
+            // Reached only for an enum value no case handles.
+            return false;
+        }
+
+        /// <summary>
+        /// Treats two magnitudes as equal when Mathf.Approximately does, which scales with the
+        /// values and makes a magnitude of 0.9999999 equal to 1, or when they lie within
+        /// MagnitudeTolerance of each other. The second test covers values near zero, where the
+        /// relative test alone is stricter than float rounding and residual physics motion.
+        /// </summary>
+        private static bool IsMagnitudeEqual(float value, float compareValue) {
+            return Mathf.Approximately(value, compareValue)
+                || Mathf.Abs(value - compareValue) < MagnitudeTolerance;
+        }
     }
 }
